The OK and Cancel buttons of the procedure parameter dialog are built by repeated setup code, and the lines that decide their placement are separated from it. Each button should be set up once, in one place, with the dialog's look and behaviour unchanged.

In InitializeComponent, okBtn and cancelBtn go through the same three steps: construct a Button, set its Text from CNLS.loadString, and put it into btnLayout. The first two steps are written out per button, while the third comes only after btnLayout has been created and configured. OK is constructed before Cancel, yet Cancel is added before OK. Because FlowDirection is RightToLeft, the order of the Controls.Add calls decides which button is rightmost, and nothing in the code says so. Someone adding another button has to touch two spots and could easily get the order wrong.

I move the shared steps into a private AddButton method that takes the resource key and returns the new button. What really differs stays at the call site: DialogResult.Cancel for cancelBtn and the okBtn_Click handler for okBtn. I considered a helper that also takes a DialogResult or a handler, but each button needs only one of the two, so one argument would always be empty. Object initializers would shorten the lines, but they would keep the construction apart from the insertion. The cost of a helper is that the Windows Forms designer may not be able to interpret such a call inside InitializeComponent, which I accept for so small a layout.

AddButton uses btnLayout, so the panel has to exist before the first call, and I therefore create the panel first. Cancel must also be added before OK. With "CANCEL_BUTTON" and then "OK_BUTTON", btnLayout.Controls holds cancelBtn at index 0 and okBtn at index 1, both under the present lines and under the new ones. Cancel therefore stays rightmost with OK to its left, and the default tab order within the panel is the same. A short comment records why the order matters.

Both fields are still assigned before AcceptButton reads okBtn. The constructor is not involved, so the dialog creation in VSProcDB2 needs no change. A test should pin down the order of the two buttons in the panel, their texts, and that cancelBtn.DialogResult is Cancel while okBtn.DialogResult remains None, since OK must not close the dialog by itself.

@@ -44,22 +44,29 @@
             }
         }
 
+        // Creates a button with the localized text for textKey and appends it to btnLayout, which
+        // must already exist.
+        private Button AddButton(string textKey)
+        {
+            Button button = new Button();
+            button.Text = CNLS.loadString(textKey);
+            this.btnLayout.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.paramView = new ProcParamDataView(true);
             this.paramView.Dock = DockStyle.Fill;
-            this.okBtn = new Button();
-            this.okBtn.Text = CNLS.loadString("OK_BUTTON");
-            this.okBtn.Click += new EventHandler(this.okBtn_Click);
-            this.cancelBtn = new Button();
-            this.cancelBtn.Text = CNLS.loadString("CANCEL_BUTTON");
-            this.cancelBtn.DialogResult = DialogResult.Cancel;
             this.btnLayout = new FlowLayoutPanel();
             this.btnLayout.Dock = DockStyle.Bottom;
             this.btnLayout.FlowDirection = FlowDirection.RightToLeft;
             this.btnLayout.AutoSize = true;
-            this.btnLayout.Controls.Add(this.cancelBtn);
-            this.btnLayout.Controls.Add(this.okBtn);
+            // The flow is right to left, so the button added first is the rightmost one.
+            this.cancelBtn = AddButton("CANCEL_BUTTON");
+            this.cancelBtn.DialogResult = DialogResult.Cancel;
+            this.okBtn = AddButton("OK_BUTTON");
+            this.okBtn.Click += new EventHandler(this.okBtn_Click);
             this.Controls.Add(this.paramView);
             this.Controls.Add(this.btnLayout);
             this.AcceptButton = this.okBtn;
